Reading a hero definition only works on a brand new HeroOccupation. Reading into one that already holds data piles the new ability slots on top of the old ones and then fails on the first attribute key it already has, leaving a mix of two heroes. Broken data does similar damage partway through.

Deserialize should replace what the instance held, and if reading fails the instance should stay exactly as it was. AbilityLevels should behave likewise. This lets definitions be refreshed in place. The stored format must not change, and reading into a new instance must give the same result as today.

Deserialize on HeroOccupation writes each value straight into its member as soon as it comes off the reader. Name is overwritten first, then the other scalars, then AbilitySlots gets one Add per slot, then AttributesMap gets one Add per key. Nothing empties the two collections beforehand, and the summary above the method admits it by telling callers to use a new instance. So the method is really a fill operation that happens to look like a load.

Take a hero that holds three ability slots and attributes under keys 1 and 2, and read the same hero's data into it again. Today the scalars are overwritten with equal values, the slot loop brings AbilitySlots to six entries, and then AttributesMap.Add(1, ...) throws an ArgumentException because key 1 is already present. The caller gets an exception for perfectly good data, and the hero is left with every slot doubled.

The second weakness is what happens with bad data. Suppose the same hero has IsOutDated false, and the incoming data says true but stops short inside the second slot. Today the read throws an EndOfStreamException after IsOutDated has become true and after one new slot has been appended, so the hero has new scalars, four slots and the old attributes. No stored hero ever looked like that, and nothing on the object says so.

Both problems have one cause: members are changed while the outcome of the read is still unknown. The cure is to separate the two phases. I read the whole sequence into locals, including a fresh list and a fresh dictionary, and only when the last attribute entry is in do I assign the members. The assignments are plain field writes, so nothing in that second phase can fail for a reason that lies in the data.

The obvious smaller remedy is to call Clear on AbilitySlots and AttributesMap at the top of Deserialize. That cures the doubled slots and the false duplicate key, but it makes the failure case worse: with truncated data the hero loses its old slots and attributes as well as gaining half of the new ones. Copying the old state and restoring it in a catch block would work, yet it needs the same set of locals plus a second path that hardly ever runs.

Another route is a static method that returns a new HeroOccupation. It gives a clean result on failure, but it does not help code that already holds a reference to the hero, which is the point of refreshing in place. The class also implements IBinarySerializable, whose Deserialize fills an existing object, so the instance method is the place where the behaviour has to be right.

With the locals in place, the first example gives three slots and keys 1 and 2 after the second read, with no exception. In the second example the same EndOfStreamException still reaches the caller, but it leaves before the first assignment, so IsOutDated is still false, the three old slots are there and the attributes are untouched. The caller can report the error and carry on with the hero it had.

A key that really is repeated within one set of data must still be an error. The new dictionary is also filled with Add, so it throws the same ArgumentException as before. The difference is that only a repeat inside the incoming data triggers it, no longer a clash with what the hero held earlier. Using the indexer would silently keep the last entry and hide damaged data, so I do not want that.

AbilityLevels has the same flaw one level down. Its Deserialize appends to Abilities, so an instance with two abilities that reads a count of two ends up with four. HeroOccupation always hands it a fresh object, so the hero itself is safe, but a public type that implements the same interface should not follow a different rule. It gets the same treatment: a local list, filled completely, then assigned to Abilities.

That matters a little more there because one constructor keeps the caller's own list. Today a read would append to that list behind the caller's back, and clearing it would be ruder still. Assigning a new list leaves the caller's list alone, but it also ends the sharing that the constructor's comment promises, so the comment has to say so. The hero's two collection fields need a similar remark, since anyone who saved a reference to the old list goes on seeing the old contents.

I know that HeroFactory creates a HeroOccupation with the empty constructor and calls Deserialize on it straight away. For that use the result is the same: the fields start with empty collections, and replacing them with filled ones gives the same slots and keys in the same order. The UI code reaches the slots through occupation.AbilitySlots when it loops, so it picks up the new list the next time it runs. If a refresh changes Name, any map keyed by that name probably needs attention from its owner.

The stored format has to stay fixed, so the order of reads is the thing to be careful about. The locals are declared in the sequence in which the members are assigned today, from Name through NormalAbility, followed by the slot count, the slots, the attribute count and the entries. I also leave the new collections without a preset capacity. A negative count simply skips its loop today, and passing it to a list constructor would turn that into a different exception.

There is already a private ReadAbilityOptions that builds an AbilityLevels and fills it, while the slot loop repeats those steps inline. As I am rewriting that loop anyway, it can call the helper, and its summary then describes an actual caller instead of a duplicate. Two limits remain, and one deserves a mention in the summary: after a failure the reader stays wherever it stopped. The other is that the final assignments are not atomic for another thread.

A test should read one hero's bytes twice into the same instance and expect the slot count and the keys of a single read. It should also read a different hero over the first and check that no slot or key of the old one survives. For failures, cutting the bytes at every length short of the full one and comparing all members afterwards pins the promise down well, together with data that repeats a key. For AbilityLevels, a list passed to the constructor should be unchanged after a read.

@@ -3,7 +3,9 @@
  * and per-key attributes) and serializes it in a fixed field order. Serialize writes the scalars
  * first, then a count of AbilitySlots followed by each AbilityLevels, then a count of
  * AttributesMap entries followed by each key and its HeroBasicAttributes. Deserialize reads the
- * same sequence. AbilityLevels in turn writes a count and then each HeroData.AbilityData.
+ * same sequence into locals and assigns the members only once all of it has been read, so it can be
+ * repeated on an instance that is already in use. AbilityLevels in turn writes a count and then each
+ * HeroData.AbilityData, and reads them back by the same rule.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,8 @@
 
     public string NormalAbility;
 
+    // Deserialize puts a new list and a new dictionary into these two fields instead of refilling
+    // the old ones. Code that keeps its own reference to either goes on seeing the old contents.
     public List<AbilityLevels> AbilitySlots = new List<AbilityLevels>();
     public Dictionary<int, HeroBasicAttributes> AttributesMap = new Dictionary<int, HeroBasicAttributes>();
 
@@ -85,8 +89,8 @@
     }
 
     /// <summary>
-    /// Builds a fresh AbilityLevels and fills it from the reader, the same steps that the slot loop
-    /// in Deserialize performs inline.
+    /// Builds a fresh AbilityLevels and fills it from the reader. The slot loop in Deserialize calls
+    /// this once per slot.
     /// </summary>
     private AbilityLevels ReadAbilityOptions(BinaryReader reader)
     {
@@ -96,41 +100,62 @@
     }
 
     /// <summary>
-    /// Appends to AbilitySlots and adds to AttributesMap without clearing them, so call it on a new
-    /// instance. A repeated attribute key makes Dictionary.Add throw.
+    /// Replaces everything this instance holds with the hero read from the reader. If reading
+    /// throws, because the data is cut short or repeats an attribute key, the instance keeps all of
+    /// its previous values. The reader is not rewound in that case.
     /// </summary>
     public void Deserialize(BinaryReader reader)
     {
-      Name = reader.ReadString();
-      ClientDisplayName = reader.ReadString();
-      HeroType = (HeroType) reader.ReadInt32();
-      Element = (GlobalCommon.GemElement) reader.ReadInt32();
-      IsMonster = reader.ReadBoolean();
-      IsOutDated = reader.ReadBoolean();
-      DropArea = (GlobalCommon.CampaignRace)reader.ReadInt32();
-      BackgroundInfo = reader.ReadString();
-      PortriatSpritePath = reader.ReadString();
-
-      DealtDamageSfxName = reader.ReadString();
-      DeathSfxName = reader.ReadString();
-      NormalAbilitySfxName = reader.ReadString();
-      BattleAbilitySfxName = reader.ReadString();
-      NormalAbility = reader.ReadString();
+      // Read in the order in which Serialize writes. No member may be touched in this part.
+      var name = reader.ReadString();
+      var clientDisplayName = reader.ReadString();
+      var heroType = (HeroType) reader.ReadInt32();
+      var element = (GlobalCommon.GemElement) reader.ReadInt32();
+      var isMonster = reader.ReadBoolean();
+      var isOutDated = reader.ReadBoolean();
+      var dropArea = (GlobalCommon.CampaignRace)reader.ReadInt32();
+      var backgroundInfo = reader.ReadString();
+      var portriatSpritePath = reader.ReadString();
+
+      var dealtDamageSfxName = reader.ReadString();
+      var deathSfxName = reader.ReadString();
+      var normalAbilitySfxName = reader.ReadString();
+      var battleAbilitySfxName = reader.ReadString();
+      var normalAbility = reader.ReadString();
+      var abilitySlots = new List<AbilityLevels>();
       var slotCount = reader.ReadInt32();
       for (var i = 0; i < slotCount; i++)
       {
-        var slot = new AbilityLevels();
-        slot.Deserialize(reader);
-        AbilitySlots.Add(slot);
-      }
+        abilitySlots.Add(ReadAbilityOptions(reader));
+      }
+      var attributesMap = new Dictionary<int, HeroBasicAttributes>();
       var count = reader.ReadInt32();
       for (var i = 0; i < count; i++)
       {
         var key = reader.ReadInt32();
         var heroAttributes = new HeroBasicAttributes();
         heroAttributes.Deserialize(reader);
-        AttributesMap.Add(key, heroAttributes);
-      }
+        // Add throws on a repeated key, which marks the data as damaged.
+        attributesMap.Add(key, heroAttributes);
+      }
+
+      // The whole hero has been read, so the members can now change together.
+      Name = name;
+      ClientDisplayName = clientDisplayName;
+      HeroType = heroType;
+      Element = element;
+      IsMonster = isMonster;
+      IsOutDated = isOutDated;
+      DropArea = dropArea;
+      BackgroundInfo = backgroundInfo;
+      PortriatSpritePath = portriatSpritePath;
+      DealtDamageSfxName = dealtDamageSfxName;
+      DeathSfxName = deathSfxName;
+      NormalAbilitySfxName = normalAbilitySfxName;
+      BattleAbilitySfxName = battleAbilitySfxName;
+      NormalAbility = normalAbility;
+      AbilitySlots = abilitySlots;
+      AttributesMap = attributesMap;
     }
   }
 
@@ -150,7 +175,8 @@
 
     /// <summary>
     /// Stores the caller's list itself, so later changes made through either reference are seen by
-    /// both.
+    /// both. Deserialize ends this sharing: it puts a new list into Abilities and leaves the
+    /// caller's list as it is.
     /// </summary>
     public AbilityLevels(List<HeroData.AbilityData> abilities)
     {
@@ -167,17 +193,20 @@
     }
 
     /// <summary>
-    /// Appends to Abilities, so read into a freshly constructed instance.
+    /// Replaces Abilities with a new list once every ability has been read. If reading throws,
+    /// Abilities stays as it was.
     /// </summary>
     public void Deserialize(BinaryReader reader)
     {
+      var abilities = new List<HeroData.AbilityData>();
       var count = reader.ReadInt32();
       for (var i = 0; i < count; i++)
       {
         var abilityData = new HeroData.AbilityData();
         abilityData.Deserialize(reader);
-        Abilities.Add(abilityData);
-      }
+        abilities.Add(abilityData);
+      }
+      Abilities = abilities;
     }
   }
 }
